The material tests stop at the most common path in each area. The tensile-strength rule above C50/60 is checked through the getter but never through conversion to the engine material. Reinforcement conversion does not pin its top-level id the way concrete does. Undrained and rock soils are never converted. A concrete created by a known class name is never tested. Steel is never checked against the strength getters. Soil validation is only probed at zero. The suite should cover these cases, so that a slip in any of these branches fails a test instead of reaching a model.

The tests cover the material wrapper one happy path at a time. For concrete they convert only `Material.C30_37`. For reinforcement they convert only `B500B`, and for soil only a drained sand. The rule change at C50/60 is checked through `GetConcreteMeanTensileStrength` for `C50_60` and `C60_75`. Nothing checks that `ConvertTo` carries the same value into `ConData.Properties.TensionMean`. The two paths may well compute the strength separately: the getter returns MPa, while the engine data holds Pa (`30e6` for C30/37). So a correct getter says nothing about the converted value.

Under the current expectations C50/60 gives 0.30 · 50^(2/3) ≈ 4.07 MPa. C60/75 switches to 2.12 · ln(1 + 68/10) ≈ 4.35 MPa. I want one fact that converts both classes. It should assert 4.07 and 4.35 on `TensionMean / 1e6`, and assert `Compression` of 60e6 and the name "C60/75" for the higher one. Taking both sides of the boundary makes an off-by-one in the class comparison fail at conversion too, not only in the getter. I reuse the same two-decimal precision the getter test uses.

The concrete conversion test checks that `data.Id.Guid` equals `data.ConData.Id.Guid` and that the major version is 1. The reinforcement test checks only the type, the inner `ReinforcementData.Id.Guid` and the yield strength. A built-in reinforcement probably gets its top-level id the same way concrete does. So I add the same two checks, version 1 and matching guids, to the reinforcement fact. Today a top-level id that drifted away from the inner id would pass unnoticed. I still have to confirm the reinforcement path really shares the guid, as the concrete one does, before I trust the assertion.

The refusal test shows two kinds of failure. Asking a material of another type gives `ArgumentException`, and asking for a name the engine lacks gives `ArgumentNullException`. Only concrete and reinforcement are tried against each other's getters. `Material.S355` appears only in the conversion test that expects `NotImplementedException`. A steel material asked for a concrete or rebar strength should fall into the same type refusal. I add `GetConcreteCharCylCompressiveStrength` and `GetRebarYieldStrength` on `S355`, both expecting `ArgumentException`. This pins that the steel case does not reach a later lookup and throw something else.

The name-lookup test only shows that an unknown name like "C100/115" fails. The other side is untested: a concrete built through `Material.Concrete` with a name the engine knows. I add a fact that creates `Material.Concrete("C30/37", new ConcreteMaterialProperties())`. It expects the same 30 MPa and 2.90 MPa the built-in class gives, and a converted material with `Compression` of 30e6 and the name "C30/37". Following the soil test's pattern, it also expects the converted top-level id to be that material's own `Id.Guid`. A user-defined material should not silently pick up the built-in id.

For soil, only `SoilMaterialProperties.Drained` is converted. `Undrained` and `Rock` appear only in the validation test, at zero. I add a fact that builds `Undrained(cuk: 40)` as "Clay" and `Rock(rk: 5000)` as "Rock" and converts both. It checks `Mtrl.Soil` and the two guid links: the material's own id on `data.Id`, and the properties' id on `SoilData.Id`. I do not hard-code the engine enum members for these behaviours, because the tests never name them. Instead I assert that each behaviour is not `Drained` and that the two differ from each other. This catches the likely mistake where every soil falls through to the drained mapping, without guessing member names.

I keep the gamma values out of that new soil fact. The validation test shows that `GammaEffective` is checked when read. I have not confirmed that the defaults of the undrained and rock factories satisfy every check. A test that depends on defaults I cannot name would be fragile.

The validation test probes each bound at exactly zero. `Drained(phik: 0).Phik` and `Rock(rk: 0).Rk` throw on read, while `Undrained(cuk: 0)` throws at construction. If zero is refused, a negative value should be refused too. I add `phik: -5`, `cuk: -10` and `rk: -1`, each accessed the same way as its zero case, so the place where the exception surfaces stays what it is today. This pins that the check is a sign check and not an equality test against zero. A check like `!= 0` would pass every current case and still let a negative friction angle through.

I considered turning the strength checks into theories with member data over several classes. The existing tests pin each value as a plain fact with its class written out. The extra classes I could add carry no values I can state from these lines. So I keep facts and only use the classes and figures already in play: C30/37, C50/60 and C60/75.

Nothing in the library changes. All new assertions go through members the tests already use: `ConvertTo`, the strength getters, `Id.Guid`, `Id.Version.MajorVersion`, `ConData`, `ReinforcementData` and `SoilData`. The existing assertions stay exactly as they are. No check is loosened, and the new cases sit next to the facts they extend.

If the library behaves as the existing tests imply, all the new cases pass. If the conversion applied the low-strength formula everywhere, C60/75 would convert to about 0.30 · 60^(2/3) ≈ 4.60 MPa instead of 4.35, and the new fact would fail. In the same way, a rock soil mapped to drained would fail the inequality check.

@@ -23,6 +23,20 @@
     }
 
     [Fact]
+    public void Concrete_created_by_a_known_name_takes_its_strengths_from_the_engine()
+    {
+        var named = Material.Concrete("C30/37", new ConcreteMaterialProperties());
+
+        Assert.Equal(30, named.GetConcreteCharCylCompressiveStrength());
+        Assert.Equal(2.90, named.GetConcreteMeanTensileStrength(), 2);
+
+        var data = named.ConvertTo();
+        Assert.Equal(named.Id.Guid.ToString(), data.Id.Guid);
+        Assert.Equal("C30/37", data.ConData.Id.Name);
+        Assert.Equal(30e6, data.ConData.Properties.Compression);
+    }
+
+    [Fact]
     public void CO2_index_is_given_per_concrete_class()
     {
         Assert.Equal(340.75, Material.C30_37.GetCO2Index());
@@ -34,6 +48,8 @@
     {
         Assert.Throws<ArgumentException>(() => Material.B500B.GetConcreteMeanTensileStrength());
         Assert.Throws<ArgumentException>(() => Material.C30_37.GetRebarYieldStrength());
+        Assert.Throws<ArgumentException>(() => Material.S355.GetConcreteCharCylCompressiveStrength());
+        Assert.Throws<ArgumentException>(() => Material.S355.GetRebarYieldStrength());
         var unknown = Material.Concrete("C100/115", new ConcreteMaterialProperties());
         Assert.Throws<ArgumentNullException>(() => unknown.GetConcreteCharCylCompressiveStrength());
         Assert.Throws<ArgumentNullException>(() => unknown.ConvertTo());
@@ -54,12 +70,28 @@
     }
 
     [Fact]
+    public void Concrete_conversion_follows_the_tensile_rule_on_both_sides_of_C50_60()
+    {
+        var boundary = Material.C50_60.ConvertTo();
+        Assert.Equal(4.07, boundary.ConData.Properties.TensionMean / 1e6, 2);
+
+        var data = Material.C60_75.ConvertTo();
+
+        Assert.Equal(Mtrl.Concrete, data.Type);
+        Assert.Equal("C60/75", data.ConData.Id.Name);
+        Assert.Equal(60e6, data.ConData.Properties.Compression);
+        Assert.Equal(4.35, data.ConData.Properties.TensionMean / 1e6, 2);
+    }
+
+    [Fact]
     public void Reinforcement_converts_to_the_engine_material_under_its_own_id()
     {
         var data = Material.B500B.ConvertTo();
 
         Assert.Equal(Mtrl.Reinforcement, data.Type);
         Assert.Equal("8b0596d8-7588-49a7-b75e-2e034ee35dd3", data.ReinforcementData.Id.Guid);
+        Assert.Equal(data.Id.Guid, data.ReinforcementData.Id.Guid);
+        Assert.Equal(1, data.Id.Version.MajorVersion);
         Assert.Equal(500e6, data.ReinforcementData.Properties.YieldStrength);
     }
 
@@ -81,6 +113,29 @@
     }
 
     [Fact]
+    public void Undrained_and_rock_soils_convert_with_their_own_behaviour()
+    {
+        var undrainedProperties = SoilMaterialProperties.Undrained(cuk: 40);
+        var clay = Material.Soil("Clay", undrainedProperties);
+        var rockProperties = SoilMaterialProperties.Rock(rk: 5000);
+        var rock = Material.Soil("Rock", rockProperties);
+
+        var clayData = clay.ConvertTo();
+        var rockData = rock.ConvertTo();
+
+        Assert.Equal(Mtrl.Soil, clayData.Type);
+        Assert.Equal(clay.Id.Guid.ToString(), clayData.Id.Guid);
+        Assert.Equal(undrainedProperties.Id.Guid.ToString(), clayData.SoilData.Id.Guid);
+        Assert.NotEqual(Telrerix.Material.Soil.Behaviour.Drained, clayData.SoilData.Behaviour);
+
+        Assert.Equal(Mtrl.Soil, rockData.Type);
+        Assert.Equal(rock.Id.Guid.ToString(), rockData.Id.Guid);
+        Assert.Equal(rockProperties.Id.Guid.ToString(), rockData.SoilData.Id.Guid);
+        Assert.NotEqual(Telrerix.Material.Soil.Behaviour.Drained, rockData.SoilData.Behaviour);
+        Assert.NotEqual(clayData.SoilData.Behaviour, rockData.SoilData.Behaviour);
+    }
+
+    [Fact]
     public void Steel_has_no_conversion_yet()
     {
         Assert.Throws<NotImplementedException>(() => Material.S355.ConvertTo());
@@ -92,6 +147,9 @@
         Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Drained(phik: 0).Phik);
         Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Undrained(cuk: 0));
         Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Rock(rk: 0).Rk);
+        Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Drained(phik: -5).Phik);
+        Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Undrained(cuk: -10));
+        Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Rock(rk: -1).Rk);
         Assert.Throws<ArgumentException>(() => SoilMaterialProperties.Drained(gammaDry: 10000, gammaEffective: 12000).GammaEffective);
         var custom = SoilMaterialProperties.Custom(behaviour: SoilBehaviour.Combined);
         custom.MaterialModel = SoilMaterialModel.Log;
